In express reports, items whose Calculator is "FIRST" or "LAST" can show the wrong number. The value comes from whichever row happens to sit first or last in the source list, not from the earliest or latest date in the period. FIRST should give the value on the earliest date and LAST the value on the latest, at every report level, so that the figures do not depend on how the source data is ordered.

The FIRST and LAST calculators group an item's source rows by bucket date and ExpName, then call FirstOrDefault or LastOrDefault directly on the group. GroupBy keeps elements in the order in which the source delivers them, so "first" and "last" mean position in GetSourceList and not position in time. The comment in the weekly branch already admits that the chosen row is not necessarily the one with the earliest ExpDate. For a report split into dated periods, an opening or closing value only makes sense by date. If the source happens to arrive newest first, the two calculators swap their results without any sign of trouble.

Take one weekly bucket whose rows arrive as 13 March 2024 with value 8, then 12 March 2024 with value 5. Today FIRST returns 8 and LAST returns 5, which is the wrong way round. With the group ordered by ExpDate, FIRST returns 5 and LAST returns 8. If the same rows arrive with 12 March ahead of 13 March, both the present and the new logic give 5 and 8, so a source that is already in date order sees no difference.

I order inside each group at the point where the row is picked. The other obvious way is to sort the source rows before grouping, but GroupBy yields its groups in order of first appearance, so that would also reorder the output rows, and for calculators that have nothing to do with this problem. Ordering within the group changes only which Value is read; the grouping key, the bucket date and the item name on the output row stay as they are. The same selection is repeated for week, month, quarter, half-year and year, so all five levels need the same treatment, otherwise a weekly and a monthly report would disagree about what FIRST means.

Ties need a defined answer. OrderBy in LINQ to Objects is stable, so rows sharing the same ExpDate keep their source order: FIRST takes the first of them and LAST the final one, which is what happens today when every row in a bucket has one date. The existing null check falls back to 0, but a group made by GroupBy always holds at least one element, and the end-date filter before the grouping reads ExpDate from every row, so a null row would already fail there. That lets me use First and Last plainly, and the weekly comments have to describe the date rule instead of source order.

A test should feed rows in descending date order and expect the earliest value for FIRST and the latest for LAST, at each level, plus a case with two rows on the same date to pin the tie rule. The calls I know of in the tests use the GetExpChangeRate overload that takes two dates and a data list, so they probably do not exercise this selection; that still has to be checked. Reports built from unsorted sources will show different figures, and that is the purpose of the change.

@@ -129,19 +129,18 @@
 								}
 								else if ( item.Calculator == "FIRST" || item.Calculator == "" )
 								{
-									// GroupBy keeps source order inside a group, so FIRST is the
-									// earliest row in GetSourceList order, which is not
-									// necessarily the earliest ExpDate. The null check yields 0
-									// only if that element itself is null.
+									// FIRST is the value on the earliest ExpDate in the bucket.
+									// OrderBy is stable, so among rows sharing that date the
+									// first one in GetSourceList order is taken.
 									resultList.AddRange(from i in sourceList.GroupBy(i => new { EndDate = i.ExpDate.EndDate(ReportLevel.Week), i.ExpName })
-														select new ExpData { ExpDate = i.Key.EndDate, ExpName = item.Name, Value = i.FirstOrDefault() == null ? 0 : i.FirstOrDefault().Value });
+														select new ExpData { ExpDate = i.Key.EndDate, ExpName = item.Name, Value = i.OrderBy(x => x.ExpDate).First().Value });
 								}
 								else if ( item.Calculator == "LAST" || item.Calculator == "" )
 								{
-									// LAST mirrors FIRST: it is the final row of the bucket in
-									// GetSourceList order, with 0 when that element is null.
+									// LAST mirrors FIRST: it is the value on the latest ExpDate,
+									// and among rows sharing that date the final one is taken.
 									resultList.AddRange(from i in sourceList.GroupBy(i => new { EndDate = i.ExpDate.EndDate(ReportLevel.Week), i.ExpName })
-														select new ExpData { ExpDate = i.Key.EndDate, ExpName = item.Name, Value = i.LastOrDefault() == null ? 0 : i.LastOrDefault().Value });
+														select new ExpData { ExpDate = i.Key.EndDate, ExpName = item.Name, Value = i.OrderBy(x => x.ExpDate).Last().Value });
 								}
 								else if ( item.Calculator == "MAX" || item.Calculator == "" )
 								{
@@ -240,13 +239,13 @@
 								else if ( item.Calculator == "FIRST" || item.Calculator == "" )
 								{
 									var r = from i in sourceList.GroupBy(i => new { EndDate = i.ExpDate.EndDate(ReportLevel.Month), i.ExpName })
-											select new ExpData { ExpDate = i.Key.EndDate, ExpName = item.Name, Value = i.FirstOrDefault() == null ? 0 : i.FirstOrDefault().Value };
+											select new ExpData { ExpDate = i.Key.EndDate, ExpName = item.Name, Value = i.OrderBy(x => x.ExpDate).First().Value };
 									resultList.AddRange(r);
 								}
 								else if ( item.Calculator == "LAST" || item.Calculator == "" )
 								{
 									var r = from i in sourceList.GroupBy(i => new { EndDate = i.ExpDate.EndDate(ReportLevel.Month), i.ExpName })
-											select new ExpData { ExpDate = i.Key.EndDate, ExpName = item.Name, Value = i.LastOrDefault() == null ? 0 : i.LastOrDefault().Value };
+											select new ExpData { ExpDate = i.Key.EndDate, ExpName = item.Name, Value = i.OrderBy(x => x.ExpDate).Last().Value };
 									resultList.AddRange(r);
 								}
 								else if ( item.Calculator == "MAX" || item.Calculator == "" )
@@ -333,13 +332,13 @@
 								else if ( item.Calculator == "FIRST" || item.Calculator == "" )
 								{
 									var r = from i in sourceList.GroupBy(i => new { EndDate = i.ExpDate.EndDate(ReportLevel.Quarter), i.ExpName })
-											select new ExpData { ExpDate = i.Key.EndDate, ExpName = item.Name, Value = i.FirstOrDefault() == null ? 0 : i.FirstOrDefault().Value };
+											select new ExpData { ExpDate = i.Key.EndDate, ExpName = item.Name, Value = i.OrderBy(x => x.ExpDate).First().Value };
 									resultList.AddRange(r);
 								}
 								else if ( item.Calculator == "LAST" || item.Calculator == "" )
 								{
 									var r = from i in sourceList.GroupBy(i => new { EndDate = i.ExpDate.EndDate(ReportLevel.Quarter), i.ExpName })
-											select new ExpData { ExpDate = i.Key.EndDate, ExpName = item.Name, Value = i.LastOrDefault() == null ? 0 : i.LastOrDefault().Value };
+											select new ExpData { ExpDate = i.Key.EndDate, ExpName = item.Name, Value = i.OrderBy(x => x.ExpDate).Last().Value };
 									resultList.AddRange(r);
 								}
 								else if ( item.Calculator == "MAX" || item.Calculator == "" )
@@ -425,13 +424,13 @@
 								else if ( item.Calculator == "FIRST" || item.Calculator == "" )
 								{
 									var r = from i in sourceList.GroupBy(i => new { EndDate = i.ExpDate.EndDate(ReportLevel.HalfYear), i.ExpName })
-											select new ExpData { ExpDate = i.Key.EndDate, ExpName = item.Name, Value = i.FirstOrDefault() == null ? 0 : i.FirstOrDefault().Value };
+											select new ExpData { ExpDate = i.Key.EndDate, ExpName = item.Name, Value = i.OrderBy(x => x.ExpDate).First().Value };
 									resultList.AddRange(r);
 								}
 								else if ( item.Calculator == "LAST" || item.Calculator == "" )
 								{
 									var r = from i in sourceList.GroupBy(i => new { EndDate = i.ExpDate.EndDate(ReportLevel.HalfYear), i.ExpName })
-											select new ExpData { ExpDate = i.Key.EndDate, ExpName = item.Name, Value = i.LastOrDefault() == null ? 0 : i.LastOrDefault().Value };
+											select new ExpData { ExpDate = i.Key.EndDate, ExpName = item.Name, Value = i.OrderBy(x => x.ExpDate).Last().Value };
 									resultList.AddRange(r);
 								}
 								else if ( item.Calculator == "MAX" || item.Calculator == "" )
@@ -519,13 +518,13 @@
 								else if ( item.Calculator == "FIRST" || item.Calculator == "" )
 								{
 									var r = from i in sourceList.GroupBy(i => new { EndDate = i.ExpDate.EndDate(ReportLevel.Year), i.ExpName })
-											select new ExpData { ExpDate = i.Key.EndDate, ExpName = item.Name, Value = i.FirstOrDefault() == null ? 0 : i.FirstOrDefault().Value };
+											select new ExpData { ExpDate = i.Key.EndDate, ExpName = item.Name, Value = i.OrderBy(x => x.ExpDate).First().Value };
 									resultList.AddRange(r);
 								}
 								else if ( item.Calculator == "LAST" || item.Calculator == "" )
 								{
 									var r = from i in sourceList.GroupBy(i => new { EndDate = i.ExpDate.EndDate(ReportLevel.Year), i.ExpName })
-											select new ExpData { ExpDate = i.Key.EndDate, ExpName = item.Name, Value = i.LastOrDefault() == null ? 0 : i.LastOrDefault().Value };
+											select new ExpData { ExpDate = i.Key.EndDate, ExpName = item.Name, Value = i.OrderBy(x => x.ExpDate).Last().Value };
 									resultList.AddRange(r);
 								}
 								else if ( item.Calculator == "MAX" || item.Calculator == "" )
